A window item whose picture value holds only whitespace is reported as having a picture, yet the same value fails the required-picture check. A picture value with stray spaces around it is also kept and written out with those spaces. An item should count as having a picture only when it really has one, and the stored picture should be clean, so that the editor and validation agree.

The Picture setter stores whatever it receives and then validates it. Two rules in this class decide whether a picture is present, and they disagree. The Required attribute on Picture does not set AllowEmptyStrings, so it rejects null, an empty string and a string of nothing but whitespace. HasSetPicture uses string.IsNullOrEmpty, which treats whitespace as content. A blank-looking value therefore gives an item that claims a picture and carries the error for a missing one at the same time.

Take a picture value of two spaces. Today the field holds the two spaces, HasSetPicture returns true and Required fails. With the new lines the setter trims first, so the field should hold an empty string, HasSetPicture returns false and Required still fails with the same message. Take " a.jpg " next. Today it is stored with both spaces and goes out under iurl that way. Afterwards it is stored as "a.jpg", and HasSetPicture is true in both cases. The flag matters beyond display: the window editor allows one picture for an item that has one and the remaining count otherwise, so a blank value limits the user to a single pick for a slot that is really empty.

I trim at the top of the setter, before SetProperty, so that the stored value, the value handed to ValidateProperty and the serialized value are all the same string. Trimming inside the getter would leave the padded text in the field, and trimming in HasSetPicture alone would leave it in the field and in the JSON. I use CommonHelper.TrimSpace because the project already has it for this purpose. I also switch HasSetPicture to string.IsNullOrWhiteSpace. After the trim this looks redundant, but I don't want the flag to depend on which characters the helper strips. A full-width space, for example, is whitespace to Required, and it should be whitespace to the flag too. Tightening only the flag would be smaller, but padded values would still be stored.

Null is the case to watch, because the setter now passes it through the helper. TrimSpace probably returns null unchanged, but that still has to be checked. An ordinary path or address with no outer whitespace should be stored as it is today, and spaces inside a path should survive, since only the ends are meant to be trimmed. The notification for HasSetPicture still follows the assignment, so bound views re-read the flag as they do now. The comment on HasSetPicture has to say what counts as chosen, and Picture deserves a short one about the trimming.

Tests should set Picture to null, to an empty string, to ordinary spaces and to a full-width space, and expect HasSetPicture to be false and the required error to be present each time. A further test should set a padded name and expect the trimmed one back from Picture and from iurl, with HasSetPicture true. One with a space in the middle of the name should come back unchanged.

@@ -24,6 +24,10 @@
         private string _ProductDesc;
         private string _Url;
 
+        /// <summary>
+        /// Stored without surrounding whitespace, so a blank value never passes for a picture and
+        /// the iurl key carries the clean text.
+        /// </summary>
         [JsonProperty("iurl", Order = 1)]
         [Required(ErrorMessage = "商品图片不能为空")]
         public string Picture
@@ -31,6 +35,9 @@
             get { return _Picture; }
             set
             {
+                // Trimmed before storing, so the field, the Required check and HasSetPicture all
+                // work on the same text.
+                value = CommonHelper.TrimSpace(value);
                 SetProperty(ref _Picture, value);
                 ValidateProperty(value);
                 // HasSetPicture has no setter of its own, so the Picture setter announces its
@@ -40,12 +47,13 @@
         }
 
         /// <summary>
-        /// Not serialized; it only tells views whether a picture has been chosen.
+        /// Not serialized; it only tells views whether a picture has been chosen. Whitespace alone
+        /// does not count as a picture, which matches the Required check on Picture.
         /// </summary>
         [JsonIgnore]
         public bool HasSetPicture
         {
-            get { return !string.IsNullOrEmpty(Picture); }
+            get { return !string.IsNullOrWhiteSpace(Picture); }
         }
 
         [JsonProperty("title", Order = 2)]
